When a script uses a member of a generic restricted type, the security report never says so. The illegal reference itself appears, and uses of non-generic restricted types are listed, but a call such as `ConcurrentQueue<int>.Enqueue` is silently missing from the occurrence entries. A script author reading the log then cannot tell which members to remove.

The occurrence entries should cover members of generic restricted types too, showing the type arguments they are used with. Whether an assembly passes, the reference entries, and the wording of the occurrences already listed must stay as they are.

The member pass in `SecurityCheckAssembly` goes through `metadata.MemberReferences` and adds an Occurrence entry when two things hold: `member.Parent.Kind` is `HandleKind.TypeReference`, and that handle is in the `illegal` set. This is right for ordinary classes, because the parent of a member reference on an ordinary external class is the type reference itself.

It is not right for generic types. When code calls a member on a constructed generic type, the metadata cannot use the bare type reference as the parent, because the type arguments have to be stored somewhere. The parent is then a `TypeSpecification`, whose signature blob names the generic definition and its arguments. The kind test rejects that parent before anyone asks which type it was built from, so the member is dropped without a trace.

Take a restriction on `System.Collections.Concurrent` and a script that calls `Partitioner.Create` and `ConcurrentQueue<int>.Enqueue`. Both types are matched by the dotted prefix and recorded. Under the present lines the member pass yields "Use of 'System.Collections.Concurrent.Partitioner.Create'" and nothing for the queue. The reader sees an illegal type with no hint of where it is used.

The gap is confined to the detail of the report. The header comment says that a report passes only when no Reference entry exists, and that Occurrence entries never fail a check on their own. I want to keep it that way, so the new code only ever adds Occurrence entries and leaves the recording of illegal types alone.

The smallest repair would be to read the first few elements of the signature with a `BlobReader`, take the generic definition's handle and reuse `FullName`. That finds the member, but `ConcurrentQueue<int>.Enqueue` and `ConcurrentQueue<string>.Enqueue` are separate member references, so the report would print the same line twice with no way to tell them apart. Dropping repeats would hide that both exist. Showing the type arguments is more useful, and for that the whole signature has to be decoded.

System.Reflection.Metadata already has a decoder for this: `TypeSpecification.DecodeSignature`, which takes an `ISignatureTypeProvider`. I would rather implement that interface than walk nested generics, arrays and pointers by hand. The cost is a number of short methods, most of which only build a piece of a name. The interface uses `ImmutableArray`, so the file needs `System.Collections.Immutable`, which is part of the standard library.

The provider has to answer two questions at once: what the type is called, and which type reference it comes from. I therefore have it return a small struct, `DecodedType`, holding a `Name` and a `Definition` handle. A plain type reference carries its own handle, and a generic instantiation keeps the handle of its generic type while its name gains the arguments. Every other constructed type gets a nil handle. The member pass then needs only `illegal.Contains(owner.Definition)`, since a nil handle is never a real type reference from the metadata tables.

With that in place the same script gives the `Partitioner.Create` entry exactly as before, because a type reference parent still gets its name from `FullName`. It also gives "Use of 'System.Collections.Concurrent.ConcurrentQueue`1<System.Int32>.Enqueue'". The arity suffix stays in the name because that is how the metadata spells the type, and the generic definition's own name should look the same in every message that mentions it.

Only the owner of the member decides whether it is listed. A call to `List<T>.Add` where `T` happens to be a restricted type is a use of `List`, so with `List` unrestricted it stays out. The same reasoning covers multidimensional arrays: their `Get` and `Set` methods have a specification as parent, but they belong to the array and not to the element type. `GetArrayType` returns a nil handle for this reason.

Type arguments can be nearly anything, so the names need some care. A type defined in the script itself arrives as a `TypeDefinition`, which needs its own `FullName` overload that follows the declaring type for nested types. Inside a generic class or method the argument may be an open parameter, and I print those as `!0` and `!!0`, the notation IL uses. Primitive types come as a `PrimitiveTypeCode`, whose member names match the type names in the `System` namespace.

Custom modifiers are not part of what a reader wants to see, so `GetModifiedType` returns the unmodified type. The decoder accepts a nested type specification only as a modifier, which means `GetTypeFromSpecification` can return an empty value without decoding anything. That also rules out endless recursion through a specification that refers to itself.

Decoding signatures brings in a failure that the member pass does not have today, since it currently ignores specifications altogether. A damaged signature makes the decoder throw `BadImageFormatException`, and an image that produces a report now should not start throwing over a supplementary entry. `DecodeOwner` catches that exception and returns an empty owner, so the member is left out just as it is now. The array name also guards against a rank of zero, because `new string` would throw a different exception for a negative count.

For callers nothing changes in shape. `ScriptDomain` loops over `GetAllEntries` and passes the `LogSecurityIllegalReferenceOccurences` setting, so extra lines can appear in the log only when that setting is on. The new entries take their place in member reference order among the existing ones, and the existing ones keep their relative order. The comments that describe the member pass have to mention constructed generic types, otherwise they would be out of date.

A test should compile a small assembly that uses a generic and a non-generic type from a restricted namespace, then compare the full list of occurrence messages. It should use the generic type with two different arguments and expect two distinct entries, and include one argument that is a nested type of the test assembly. A second case should use `List<T>` with a restricted type as the argument and expect no entry for the `List` member. Both should check that `IsSecurityVerified` and the entries returned without occurrences are the same as before.

@@ -2,13 +2,15 @@
  * Checks a compiled assembly image through System.Reflection.Metadata without loading it into the
  * runtime. SecurityCheckAssembly walks every type reference, builds its full name and matches it
  * against each restricted name, either exactly or as a dotted prefix. It records the matches, then
- * walks member references and lists each one whose parent is a recorded type. The entries go into
+ * walks member references and lists each one whose parent is a recorded type or a generic type
+ * constructed from one, which has to be decoded from its signature first. The entries go into
  * a CodeSecurityReport, which passes only when no Reference entry exists, so Occurrence entries
  * never fail a check on their own. Each reader opens its own MemoryStream over the same stored
  * image, so the image array is the only state the calls share.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
 using System.Reflection.Metadata;
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Lists every referenced type that a restriction forbids, and each use of its members.
+        /// Lists every referenced type that a restriction forbids, and each use of its members,
+        /// including members used through a constructed generic type.
         /// Returns true when there is none.
         /// </summary>
         public bool SecurityCheckAssembly(ModSecurityRestrictions restrictions, out CodeSecurityReport report)
@@ -103,13 +106,13 @@
                 foreach (MemberReferenceHandle handle in metadata.MemberReferences)
                 {
                     MemberReference member = metadata.GetMemberReference(handle);
-
-                    // Only members whose parent is a type reference are tested, since only those
-                    // handles can be in the set.
-                    if (member.Parent.Kind == HandleKind.TypeReference && illegal.Contains((TypeReferenceHandle)member.Parent))
+                    DecodedType owner = DecodeOwner(metadata, member.Parent);
+
+                    // An owner that does not come from a type reference has a nil definition, which
+                    // is never in the set.
+                    if (illegal.Contains(owner.Definition))
                     {
-                        string owner = FullName(metadata, metadata.GetTypeReference((TypeReferenceHandle)member.Parent));
-                        entries.Add(new CodeSecurityReportEntry(CodeSecurityReportEntry.ReportEntryType.Occurrence, "Use of '" + owner + "." + metadata.GetString(member.Name) + "'"));
+                        entries.Add(new CodeSecurityReportEntry(CodeSecurityReportEntry.ReportEntryType.Occurrence, "Use of '" + owner.Name + "." + metadata.GetString(member.Name) + "'"));
                     }
                 }
             }
@@ -117,6 +120,29 @@
             // CheckAssemblyName opens a second reader over the image just to read the name.
             report = new CodeSecurityReport(CheckAssemblyName, entries);
             return report.IsSecurityVerified;
+        }
+
+        private static DecodedType DecodeOwner(MetadataReader metadata, EntityHandle parent)
+        {
+            // A parent that cannot be decoded only costs its own entry, so it gives an empty owner
+            // instead of ending the check.
+            try
+            {
+                if (parent.Kind == HandleKind.TypeReference)
+                {
+                    TypeReferenceHandle handle = (TypeReferenceHandle)parent;
+                    return new DecodedType(FullName(metadata, metadata.GetTypeReference(handle)), handle);
+                }
+
+                // Members of a constructed generic type have a type specification as their parent.
+                if (parent.Kind == HandleKind.TypeSpecification)
+                    return metadata.GetTypeSpecification((TypeSpecificationHandle)parent).DecodeSignature(new DecodedTypeProvider(), null);
+            }
+            catch (BadImageFormatException)
+            {
+            }
+
+            return default(DecodedType);
         }
 
         private static string FullName(MetadataReader metadata, TypeReference type)
@@ -132,6 +158,117 @@
             // A type in the global namespace has an empty namespace string, so the bare name is
             // returned with no leading dot.
             return space.Length > 0 ? space + "." + name : name;
+        }
+
+        private static string FullName(MetadataReader metadata, TypeDefinition type)
+        {
+            string name = metadata.GetString(type.Name);
+            TypeDefinitionHandle outer = type.GetDeclaringType();
+
+            if (!outer.IsNil)
+                return FullName(metadata, metadata.GetTypeDefinition(outer)) + "." + name;
+
+            string space = metadata.GetString(type.Namespace);
+            return space.Length > 0 ? space + "." + name : name;
+        }
+
+        /// <summary>
+        /// A type's name as the report shows it, and the type reference it is or is a generic
+        /// instantiation of. The definition is nil for every other type.
+        /// </summary>
+        private readonly struct DecodedType
+        {
+            public string Name { get; }
+
+            public TypeReferenceHandle Definition { get; }
+
+            public DecodedType(string name, TypeReferenceHandle definition = default(TypeReferenceHandle))
+            {
+                Name = name;
+                Definition = definition;
+            }
+        }
+
+        private sealed class DecodedTypeProvider : ISignatureTypeProvider<DecodedType, object>
+        {
+            public DecodedType GetPrimitiveType(PrimitiveTypeCode typeCode)
+            {
+                return new DecodedType("System." + typeCode);
+            }
+
+            public DecodedType GetTypeFromDefinition(MetadataReader reader, TypeDefinitionHandle handle, byte rawTypeKind)
+            {
+                return new DecodedType(FullName(reader, reader.GetTypeDefinition(handle)));
+            }
+
+            public DecodedType GetTypeFromReference(MetadataReader reader, TypeReferenceHandle handle, byte rawTypeKind)
+            {
+                return new DecodedType(FullName(reader, reader.GetTypeReference(handle)), handle);
+            }
+
+            public DecodedType GetTypeFromSpecification(MetadataReader reader, object genericContext, TypeSpecificationHandle handle, byte rawTypeKind)
+            {
+                // Only a custom modifier can be given this way, and GetModifiedType drops those.
+                return default(DecodedType);
+            }
+
+            public DecodedType GetGenericInstantiation(DecodedType genericType, ImmutableArray<DecodedType> typeArguments)
+            {
+                // The members belong to the generic type, so its definition is kept.
+                return new DecodedType(genericType.Name + "<" + JoinNames(typeArguments) + ">", genericType.Definition);
+            }
+
+            public DecodedType GetSZArrayType(DecodedType elementType)
+            {
+                return new DecodedType(elementType.Name + "[]");
+            }
+
+            public DecodedType GetArrayType(DecodedType elementType, ArrayShape shape)
+            {
+                // The members of an array are not members of its element type, so the definition is
+                // left nil.
+                return new DecodedType(elementType.Name + "[" + new string(',', Math.Max(shape.Rank - 1, 0)) + "]");
+            }
+
+            public DecodedType GetByReferenceType(DecodedType elementType)
+            {
+                return new DecodedType(elementType.Name + "&");
+            }
+
+            public DecodedType GetPointerType(DecodedType elementType)
+            {
+                return new DecodedType(elementType.Name + "*");
+            }
+
+            public DecodedType GetFunctionPointerType(MethodSignature<DecodedType> signature)
+            {
+                return new DecodedType("delegate*<" + JoinNames(signature.ParameterTypes.Add(signature.ReturnType)) + ">");
+            }
+
+            public DecodedType GetGenericTypeParameter(object genericContext, int index)
+            {
+                return new DecodedType("!" + index);
+            }
+
+            public DecodedType GetGenericMethodParameter(object genericContext, int index)
+            {
+                return new DecodedType("!!" + index);
+            }
+
+            public DecodedType GetModifiedType(DecodedType modifier, DecodedType unmodifiedType, bool isRequired)
+            {
+                return unmodifiedType;
+            }
+
+            public DecodedType GetPinnedType(DecodedType elementType)
+            {
+                return elementType;
+            }
+
+            private static string JoinNames(ImmutableArray<DecodedType> types)
+            {
+                return string.Join(", ", types.Select(type => type.Name));
+            }
         }
     }
 
@@ -156,7 +293,8 @@
         }
 
         /// <summary>
-        /// The illegal references, and each use of them too when includeOccurrences is set.
+        /// The illegal references, and each use of them too when includeOccurrences is set. Uses of
+        /// a generic type are listed separately for each set of type arguments.
         /// </summary>
         public IEnumerable<CodeSecurityReportEntry> GetAllEntries(bool includeOccurrences)
         {
